The copy-arrangement dialog only lets people tick weeks one at a time. Copying a teacher schedule across a whole term means clicking every week's checkbox in turn. Undoing a selection means unticking each one again, including the week that starts checked when the dialog opens. The dialog should offer a one-step way to check every listed week and a one-step way to uncheck them all. The "等N周" label and the shown week must stay correct afterwards. OK must still refuse to run when nothing is checked. Behaviour for individual checkbox clicks should not change.

Today the only way to change which weeks are targeted is `SelectDataRangeCommand`, which the view fires for a single `DateRangeModel`. It reads that week's `IsSelected`. If the week is checked it adds it to `SelectedDateRanges`, otherwise it removes it. It then recomputes `SelectedDateRange` and the `txtWeekCount` label from the collection. There is nothing that acts on the whole `DateRangeList`, so selecting many weeks costs one click per week. That is the gap I want to close with a select-all command and a clear command, both bindable from the window.

The label and shown-week logic currently lives inline in the single-week command. It has three outcomes:
- With more than one week checked, `SelectedDateRange` becomes the first entry and the label reads "等{0}周" with the count.
- With exactly one week checked, the label is cleared.
- With none checked, `SelectedDateRange` becomes null and the label is cleared.

Both new commands need exactly this. I am moving it into one private method, `RefreshSelectedDateRanges`, placed next to the `SelectedDateRanges` property, and calling it from all three commands. Copying the block twice more would be the obvious alternative, but it would let the label rules drift apart, so a shared method is the better fit. The single-week command keeps its add/remove logic unchanged and only delegates the tail. I am moving the comments that explained the label behaviour onto the new method so they stay accurate.

For select-all I iterate `DateRangeList`, set each week's `IsSelected` to true, and append it to `SelectedDateRanges` only if it is not already there. Keeping the already-checked weeks in place matters because the class treats the first entry as `SelectedDateRange`. If the user had week 2 checked from opening, it stays the shown week. Rebuilding the collection in list order would have silently moved the shown week to week 1. That is why I append rather than clear and refill. The comment on `SelectedDateRanges` says it holds weeks "in the order they were checked", so I extend it to say select-all appends the remaining weeks in `DateRangeList` order.

The `Contains` check also protects against a re-entrant path. If the view probably wires the checkbox's checked state to `SelectDataRangeCommand` through an event trigger, setting `IsSelected` could fire that command first and add the week. The later `Contains` check then skips the second add. Without it, a week would appear twice and OK would post every record for that week twice. The existing single-week command still allows a duplicate when it is invoked twice while checked. That is existing behaviour, and I am not touching it here.

For clear, I set `IsSelected` to false on every week in `SelectedDateRanges` and then clear the collection. I iterate over `SelectedDateRanges.ToList()` rather than the live collection. If unchecking re-enters `SelectDataRangeCommand`, that command calls `Remove` on the same collection, and enumerating it directly would throw. `System.Linq` is already imported, so `ToList` needs no new using. After clearing, the shared refresh sets `SelectedDateRange` to null and empties the label. OK then shows "请选择复制周次" and posts nothing, exactly as when the user unticks everything by hand.

`DateRangeList` is only assigned by the loaded command. Before that it is null, so select-all returns early when it is null rather than throwing. Like every other command here, the new ones assume the loaded command has run, because `RefreshSelectedDateRanges` writes to `copyArrangeWindow.txtWeekCount` without a null check. The checkboxes probably redraw on these changes only because `DateRangeModel` raises change notification for `IsSelected`. The loaded command already sets that property from code and expects the view to show it checked, which suggests it does, but that still has to be confirmed.

Here is a worked example with four weeks, w1 to w4, where w2 is pre-checked by the loaded command. Today, to target all four, the user clicks w1, w3 and w4. `SelectedDateRanges` ends as [w2, w1, w3, w4], `SelectedDateRange` is w2, and the label reads "等4周". With select-all, one invocation produces the same [w2, w1, w3, w4], the same shown week and the same "等4周". With two teachers and five visible dates per week, OK would then build 2×4×5 = 40 records.

Clearing from that state sets all four `IsSelected` flags to false and empties the collection. The shown week becomes null and the label becomes empty. Today the same result takes four separate unticks. Clearing when nothing is checked is harmless: the loop does nothing and the refresh yields the same empty state. Running select-all twice leaves the collection unchanged on the second run, because every week is already contained.

Tests should pin down several things:
- Select-all preserves an existing first entry and adds each remaining week exactly once.
- Select-all on a list where every week is already checked adds nothing.
- Clear empties the collection, nulls `SelectedDateRange` and resets the label.
- The single-week toggle still produces "等N周" for two or more weeks and an empty label for one.
- If the view uses triggers, a check that toggling `IsSelected` from these commands does not raise a collection-modified exception or create duplicates.

The XAML still needs buttons bound to `SelectAllDateRangeCommand` and `ClearDateRangeCommand`. That belongs to the window's markup rather than this view model. The class header comment gets one sentence describing the two new commands so the overview stays truthful.

@@ -3,7 +3,8 @@
  * loaded command must run first: it takes the window, its progress bar, the week list, the
  * starting week and the teacher rows from the window, and every other command uses the window it
  * stores. The week-selection command keeps SelectedDateRanges in step with each week's IsSelected
- * flag and updates the week-count text. The OK command pairs every teacher with every selected
+ * flag and updates the week-count text; the select-all and clear commands check or uncheck every
+ * week in one step and update the same text. The OK command pairs every teacher with every selected
  * week to build per-date records. It posts them through ArrangeWorkTimeHandler and closes the
  * dialog with a true result only when the server reports success.
  */
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Holds the checked weeks in the order they were checked. OK copies onto each of them, and
-        /// its first entry becomes SelectedDateRange.
+        /// Holds the checked weeks in the order they were checked; select-all appends the weeks not
+        /// yet checked in DateRangeList order. OK copies onto each of them, and its first entry
+        /// becomes SelectedDateRange.
         /// </summary>
         private ObservableCollection<DateRangeModel> selectedDateRanges;
         public ObservableCollection<DateRangeModel> SelectedDateRanges
@@ -94,6 +96,33 @@
                     selectedDateRanges = new ObservableCollection<DateRangeModel>();
                 }
                 return selectedDateRanges;
+            }
+        }
+
+        /// <summary>
+        /// 刷新选中周次
+        /// SelectedDateRange follows the first checked week. With 3 weeks checked, the label reads
+        /// "等3周" beside it. With one week checked, the label is cleared. With nothing checked,
+        /// both the shown week and the label are cleared, and OK will refuse to run.
+        /// </summary>
+        private void RefreshSelectedDateRanges()
+        {
+            if (SelectedDateRanges.Count > 0)
+            {
+                SelectedDateRange = SelectedDateRanges[0];
+                if(SelectedDateRanges.Count > 1)
+                {
+                    copyArrangeWindow.txtWeekCount.Text =string.Format("等{0}周",SelectedDateRanges.Count);
+                }
+                else
+                {
+                    copyArrangeWindow.txtWeekCount.Text =string.Empty;
+                }
+            }
+            else
+            {
+                SelectedDateRange = null;
+                copyArrangeWindow.txtWeekCount.Text = string.Empty;
             }
         }
 
@@ -258,28 +287,55 @@
                     {
                         SelectedDateRanges.Remove(dateRangeModel);
                     }
-                    if (SelectedDateRanges.Count > 0)
-                    {
-                        // SelectedDateRange follows the first checked week. With 3 weeks checked,
-                        // the label reads "等3周" beside it. With one week checked, the label is
-                        // cleared.
-                        SelectedDateRange = SelectedDateRanges[0];
-                        if(SelectedDateRanges.Count > 1)
+                    RefreshSelectedDateRanges();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 全选时间段
+        /// </summary>
+        public ICommand SelectAllDateRangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (DateRangeList == null)
+                    {
+                        return;
+                    }
+                    // Weeks already checked keep their place, so SelectedDateRange stays on the
+                    // first checked week; each remaining week is appended once.
+                    foreach (var dateRange in DateRangeList)
+                    {
+                        dateRange.IsSelected = true;
+                        if (!SelectedDateRanges.Contains(dateRange))
                         {
-                            copyArrangeWindow.txtWeekCount.Text =string.Format("等{0}周",SelectedDateRanges.Count);
+                            SelectedDateRanges.Add(dateRange);
                         }
-                        else
-                        {
-                            copyArrangeWindow.txtWeekCount.Text =string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // With nothing checked, both the shown week and the label are cleared, and
-                        // OK will refuse to run.
-                        SelectedDateRange = null;
-                        copyArrangeWindow.txtWeekCount.Text = string.Empty;
-                    }
+                    }
+                    RefreshSelectedDateRanges();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 清空时间段
+        /// </summary>
+        public ICommand ClearDateRangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // A copy is walked so that unchecking may safely re-enter the selection command.
+                    foreach (var dateRange in SelectedDateRanges.ToList())
+                    {
+                        dateRange.IsSelected = false;
+                    }
+                    SelectedDateRanges.Clear();
+                    RefreshSelectedDateRanges();
                 });
             }
         }
